Every synchronisation call in SelridorService spells out its own URL path: a numbered format string, the credentials, often the vendor, then the key. The same layout is copied across twelve methods, and the list methods also wrap it in the same chain of temporary variables. A new call, or a change to the layout, means repeating that by hand, and a slip in one copy would go unnoticed. We want the path layout stated once for each of its two shapes, and each method reduced to what is specific to it. Routes, paths, results and public signatures must stay exactly as they are.

The methods here all do the same job with different words. Each builds a RestRequest from a format string, passes AutenticacionBL.Credentials, usually AutenticacionBL.UsuarioVendedor, and then one key such as ProductoId or SucursalID, always with Method.POST. The list methods then await ExecuteRequest, call ToGeneric with their own DTO, store that in a local and return the local. Only the route name, the key and the DTO carry information; the rest is copied text.

The cause of the awkwardness is that the path layout has no home. It exists only as twelve format strings whose placeholders must line up with the argument list behind them. If someone adds a call and swaps the vendor and the id, or forgets the vendor, the compiler accepts it and the service receives a wrong path. Nothing in a method such as GetLotes says that its layout is the same as in GetExistencias; a reader has to compare the strings.

Looking at the twelve paths, I find exactly two shapes. Nine of them are route, credentials, vendor, id, and the id is always a long: specialties, stock, the two invoice amount and promotion queries, invoices with a balance, lots, client notes and both photo calls. The other three are route, credentials and one key without a vendor: GetDevicePrefix with the PIN, GetEstadosRocs with idsRocs, and GetMaxIds with AutenticacionBL.PrefijoIds. So two small private builders cover everything, and neither needs an optional argument or a flag.

I name them BuildSyncRequest and BuildVendorSyncRequest. The first takes the route and an object key, because its callers pass strings and a prefix whose declared type I do not want to assume. The second takes the route and a long, which matches every product and branch id handed to it. With a typed id parameter, passing a text key to the vendor shape no longer compiles, which is a small gain over a format string that accepts anything.

A single builder with a variable number of segments is the obvious alternative. It would work, but each vendor method would then have to pass UsuarioVendedor itself, and forgetting it would again be silent. The vendor segment is precisely the part worth fixing in one place, so I prefer two builders whose names state the choice.

Another tempting step is one generic method that takes the DTO as a type parameter and does the request, the sending and the conversion. I stop short of that. It would have to call ToGeneric with an open type parameter, and any constraint on that method or on GenericListCallResult would have to be repeated on mine; that still has to be checked in their declarations. Leaving ToGeneric in each method with a concrete DTO keeps the conversion exactly as it compiles today, and what remains per method is two statements.

To see that the paths do not move, take credentials "abc", vendor "v7" and a call to GetLotes with 42. Today the format "getLotes/{0}/{1}/{2}" gives "getLotes/abc/v7/42". In the new form the route becomes the first argument of "{0}/{1}/{2}/{3}", and the result is again "getLotes/abc/v7/42". The verb stays Method.POST, now written in the builders instead of at each call.

For the shape without a vendor, take GetEstadosRocs with the text "10,11" and the same credentials. The present line gives "getEstadosRocs/abc/10,11", and BuildSyncRequest gives the same string from "{0}/{1}/{2}". The key remains an argument to string.Format and never becomes part of the format itself, so a key that happens to contain a brace is still copied through literally, just as it is now.

Unset values deserve a look, since the paths depend on static state. string.Format turns a null argument into an empty string, so with no vendor the GetLotes path is "getLotes/abc//42" today and stays so. I do not add a check for that here: it would change what a caller gets, and the aim is to move the layout, not to alter when a call fails. The credentials and the vendor are also still read at the moment of each call, because the builders hold no state of their own.

Timing inside the methods matters a little too. The builder runs inside the async method body, so if building the request throws, the exception still ends up in the returned task. In GetImagenProducto2 the request is built before CheckServiceConnection is awaited, and I keep it in that position. If that check changed any of the values that go into the path, moving the construction after it could produce a different request.

GetDevicePrefix and GetImagenProducto2 do not send through ExecuteRequest. They deserialize into their own result types with a client they create themselves, so only their request line changes. Giving them a shared sending method would raise the question of whether GetDevicePrefix should check the connection as the photo call does, and that is a behaviour decision rather than a tidy-up.

For callers nothing changes. The app binds ISelridorService to SelridorService, so the public names, parameters and return types have to remain as they are, and they do. The builders are private and need no place in the interface. I keep them as instance methods, in line with how the class already calls its own helpers. The class is partial, so it is worth confirming at build time that neither name is taken in another part; I expect not.

The comments need a little care. The worked example with 42 describes the vendor layout in general, so it belongs on BuildVendorSyncRequest rather than on GetEspecialidadesProductos. The remark there about ExecuteRequest returning an untyped response, and the one about ToGeneric, still hold and stay beside the statements they explain. The notes on idsRocs having no vendor segment and on the prefix used by GetMaxIds also stay true, because those methods use the builder without a vendor.

A test should pin down the resource string of each of the twelve calls for fixed credentials, vendor, prefix and key, along with the POST verb. The cases that matter most are one vendor route, the three routes without a vendor, and the pair "getFotosProd" and "getFotosProd2", whose names differ by a single character and which a careless copy could merge. Since the builders are private, such a test probably has to observe the request at the HTTP layer. Beyond that, compiling the callers unchanged is the check that the public surface has not shifted.

@@ -26,7 +26,7 @@
         /// </summary>
         public async Task<CallResult> GetDevicePrefix(string PIN)
         {
-            var request = new RestRequest(string.Format("getDevPrefix/{0}/{1}", AutenticacionBL.Credentials, PIN), Method.POST);
+            var request = BuildSyncRequest("getDevPrefix", PIN);
             // Goes straight to a new RestClient, so it skips ExecuteRequest and the
             // CheckServiceConnection step that GetImagenProducto2 performs.
             var client = new RestClient(new Uri(GetServiceUrl()));
@@ -36,115 +36,77 @@
 
         public async Task<GenericListCallResult<ProductoEspecialidadDTO>> GetEspecialidadesProductos(long ProductoId)
         {
-            // The product id is the last path segment, e.g. ProductoId 42 gives
-            // "getEspecialidadesProd/{credentials}/{vendor}/42".
-            var request = new RestRequest(string.Format("getEspecialidadesProd/{0}/{1}/{2}", AutenticacionBL.Credentials, AutenticacionBL.UsuarioVendedor, ProductoId), Method.POST);
-
             // ExecuteRequest returns an untyped response, so Data must be converted before the
             // caller gets typed items.
-            var response = await ExecuteRequest(request);
+            var response = await ExecuteRequest(BuildVendorSyncRequest("getEspecialidadesProd", ProductoId));
 
             // ToGeneric turns the general list result into one typed to ProductoEspecialidadDTO;
             // each list method below repeats this with its own DTO.
-            var result = response.Data.ToGeneric<ProductoEspecialidadDTO>();
-
-            return result;
+            return response.Data.ToGeneric<ProductoEspecialidadDTO>();
         }
 
         public async Task<GenericListCallResult<ReciboEstadoDTO>> GetEstadosRocs(string idsRocs)
         {
             // idsRocs is inserted into the path as passed, with no vendor segment, so the caller
             // must format the id list the way the service expects.
-            var request = new RestRequest(string.Format("getEstadosRocs/{0}/{1}", AutenticacionBL.Credentials, idsRocs), Method.POST);
+            var response = await ExecuteRequest(BuildSyncRequest("getEstadosRocs", idsRocs));
 
-            var response = await ExecuteRequest(request);
-
-            var result = response.Data.ToGeneric<ReciboEstadoDTO>();
-
-            return result;
+            return response.Data.ToGeneric<ReciboEstadoDTO>();
         }
 
         public async Task<GenericListCallResult<ExistenciaDTO>> GetExistencias(long ProductoId)
         {
             // Stock per product, with the same credentials, vendor and product id path layout as
             // the other product calls.
-            var request = new RestRequest(string.Format("getExistencias/{0}/{1}/{2}", AutenticacionBL.Credentials, AutenticacionBL.UsuarioVendedor, ProductoId), Method.POST);
-            
-            var response = await ExecuteRequest(request);
+            var response = await ExecuteRequest(BuildVendorSyncRequest("getExistencias", ProductoId));
 
-            var result = response.Data.ToGeneric<ExistenciaDTO>();
-
-            return result;
+            return response.Data.ToGeneric<ExistenciaDTO>();
         }
 
         public async Task<GenericListCallResult<FacturaMontoProveedorDTO>> GetFacturaMontosProveedor(long SucursalID)
         {
             // These invoice queries (amounts, collection promotions, balances, client notes) are
             // keyed by branch id instead of product id.
-            var request = new RestRequest(string.Format("getFacturaMtosProv/{0}/{1}/{2}", AutenticacionBL.Credentials, AutenticacionBL.UsuarioVendedor, SucursalID), Method.POST);
-           
-            var response = await ExecuteRequest(request);
+            var response = await ExecuteRequest(BuildVendorSyncRequest("getFacturaMtosProv", SucursalID));
 
-            var result = response.Data.ToGeneric<FacturaMontoProveedorDTO>();
-
-            return result;
+            return response.Data.ToGeneric<FacturaMontoProveedorDTO>();
         }
 
         public async Task<GenericListCallResult<FacturaPromocionCobroDTO>> GetFacturaPromocionesCobro(long SucursalID)
         {
-            var request = new RestRequest(string.Format("getFacturaPromosCobro/{0}/{1}/{2}", AutenticacionBL.Credentials, AutenticacionBL.UsuarioVendedor, SucursalID), Method.POST);
-            
-            var response = await ExecuteRequest(request);
+            var response = await ExecuteRequest(BuildVendorSyncRequest("getFacturaPromosCobro", SucursalID));
 
-            var result = response.Data.ToGeneric<FacturaPromocionCobroDTO>();
-
-            return result;
+            return response.Data.ToGeneric<FacturaPromocionCobroDTO>();
         }
 
         public async Task<GenericListCallResult<FacturaDTO>> GetFacturasConSaldo(long SucursalID)
         {
-            var request = new RestRequest(string.Format("getFacturas/{0}/{1}/{2}", AutenticacionBL.Credentials, AutenticacionBL.UsuarioVendedor, SucursalID), Method.POST);
-            
-            var response = await ExecuteRequest(request);
+            var response = await ExecuteRequest(BuildVendorSyncRequest("getFacturas", SucursalID));
 
-            var result = response.Data.ToGeneric<FacturaDTO>();
-
-            return result;
+            return response.Data.ToGeneric<FacturaDTO>();
         }
 
         public async Task<GenericListCallResult<LoteDTO>> GetLotes(long ProductoId)
         {
-            var request = new RestRequest(string.Format("getLotes/{0}/{1}/{2}", AutenticacionBL.Credentials, AutenticacionBL.UsuarioVendedor, ProductoId), Method.POST);
-            
-            var response = await ExecuteRequest(request);
+            var response = await ExecuteRequest(BuildVendorSyncRequest("getLotes", ProductoId));
 
-            var result = response.Data.ToGeneric<LoteDTO>();
-
-            return result;
+            return response.Data.ToGeneric<LoteDTO>();
         }
 
         public async Task<GenericListCallResult<MaxIdsDocumentos>> GetMaxIds()
         {
             // Keyed by AutenticacionBL.PrefijoIds instead of the vendor, so the returned maximum
             // document ids belong to the device prefix obtained through GetDevicePrefix.
-            var request = new RestRequest(string.Format("getMaxIds/{0}/{1}", AutenticacionBL.Credentials, AutenticacionBL.PrefijoIds), Method.POST);
-            
-            var response = await ExecuteRequest(request);
+            var response = await ExecuteRequest(BuildSyncRequest("getMaxIds", AutenticacionBL.PrefijoIds));
 
-            var result = response.Data.ToGeneric<MaxIdsDocumentos>();
-
-            return result;
+            return response.Data.ToGeneric<MaxIdsDocumentos>();
         }
 
         public async Task<GenericListCallResult<NotaClienteDTO>> GetNotasClientes(long SucursalID)
         {
-            var request = new RestRequest(string.Format("getNotasClientes/{0}/{1}/{2}", AutenticacionBL.Credentials, AutenticacionBL.UsuarioVendedor, SucursalID), Method.POST);
-            
-            var response = await ExecuteRequest(request);
+            var response = await ExecuteRequest(BuildVendorSyncRequest("getNotasClientes", SucursalID));
 
-            var result = response.Data.ToGeneric<NotaClienteDTO>();
-
-            return result;
+            return response.Data.ToGeneric<NotaClienteDTO>();
         }
 
         /// <summary>
@@ -153,7 +115,7 @@
         /// </summary>
         public async Task<CallResultFotoProducto> GetImagenProducto2(long ProductoId)
         {
-            var request = new RestRequest(string.Format("getFotosProd2/{0}/{1}/{2}", AutenticacionBL.Credentials, AutenticacionBL.UsuarioVendedor, ProductoId), Method.POST);
+            var request = BuildVendorSyncRequest("getFotosProd2", ProductoId);
 
             // The connection check must finish before the request goes out, because the client
             // below is created directly and not through ExecuteRequest.
@@ -173,13 +135,34 @@
         {
             // Uses the "getFotosProd" route and the shared ExecuteRequest path, returning the
             // images as ProductoImagenDTO items.
-            var request = new RestRequest(string.Format("getFotosProd/{0}/{1}/{2}", AutenticacionBL.Credentials, AutenticacionBL.UsuarioVendedor, ProductoId), Method.POST);
-            
-            var response = await ExecuteRequest(request);
+            var response = await ExecuteRequest(BuildVendorSyncRequest("getFotosProd", ProductoId));
 
-            var result = response.Data.ToGeneric<ProductoImagenDTO>();
+            return response.Data.ToGeneric<ProductoImagenDTO>();
+        }
 
-            return result;
+        /// <summary>
+        /// Builds the POST request for a route without a vendor segment. The path is the route, the
+        /// current credentials and the key, in that order.
+        /// </summary>
+        private RestRequest BuildSyncRequest(string ruta, object clave)
+        {
+            // The key goes into the path as passed, so its format is up to the calling method.
+            var recurso = string.Format("{0}/{1}/{2}", ruta, AutenticacionBL.Credentials, clave);
+
+            return new RestRequest(recurso, Method.POST);
+        }
+
+        /// <summary>
+        /// Builds the POST request for a route that the service answers per vendor. The path is the
+        /// route, the current credentials, the current vendor and a product or branch id.
+        /// </summary>
+        private RestRequest BuildVendorSyncRequest(string ruta, long id)
+        {
+            // The id is the last path segment, e.g. route "getLotes" with id 42 gives
+            // "getLotes/{credentials}/{vendor}/42".
+            var recurso = string.Format("{0}/{1}/{2}/{3}", ruta, AutenticacionBL.Credentials, AutenticacionBL.UsuarioVendedor, id);
+
+            return new RestRequest(recurso, Method.POST);
         }
     }
 }
